When the number of base days for the change in Clear Airway Apnea Index falls outside the allowed range, the validation error only recites the rule as "> 0 and < 181". It does not say which value was refused or whether it was too small or too large, and the reader has to work out the real limits from exclusive bounds. Please make the error text state the lowest and highest accepted values directly, and name the rejected value and the side on which it fails. The accepted range and the localization key must stay as they are.

Validate reads the setting into val, compares it with the literals 1 and 180, and on failure adds one ValidationResult whose text is always VALIDATION_MESSAGE. That constant is a fixed sentence, so every rejected value produces the same words. The value itself does travel in the result as the target, but anyone who shows or logs only the message loses it. With several day-count settings on a compliance form or in an import, a text that omits the offending number is of little help.

The second weakness is the way the limits are worded. The check is val < 1 or val > 180, so the accepted values are 1 to 180 inclusive, yet the message says "> 0 and < 181". Both describe the same set of whole numbers, but the message uses two numbers that are themselves invalid. A person correcting the setting wants the numbers they may enter, not the first ones that fail on each side.

Take 0. Under the present lines the message ends "Value must be > 0 and < 181." and stops there. Under the new lines it ends "Value must be from 1 to 180. The value 0 is too low." For 200 the present text is exactly the same as for 0, while the new one ends "Value must be from 1 to 180. The value 200 is too high." The opening sentence about the invalid number of days is unchanged in both cases.

I considered turning VALIDATION_MESSAGE into a format string with placeholders for the value and the limits. It is protected, though, so a derived class may use it as a finished sentence, and such a class would suddenly display raw braces. Keeping it a complete sentence and appending a short second part avoids that. A derived class that reads the constant does get the clearer range wording once it is recompiled, which is harmless. The appended parts live in two private constants, one for each side, and a small private helper picks between them, so Validate still reads as a check followed by one AddResult.

The limits become named constants, MINIMUM_DAYS and MAXIMUM_DAYS, both used by the check, and the first also by the helper's choice of side. I would like to build the sentence from them as well, but C# does not accept an int joined to a string as a constant expression, and making the message a static readonly field would change what a derived class can do with it, for instance in an attribute argument. So the two numbers are still repeated in the text. They now sit a few lines from the constants, with a comment asking to keep them in step, which replaces the similar reminder inside Validate.

The key needs care. VALIDATION_MESSAGE_KEY is passed as both key and tag, and its own comment says it is meant for the localization service. I leave it and both of those arguments alone, along with the target val. Code that swaps the message for a localized text by that key probably shows whatever the resource says, without the extra sentence. That resource wording still has to be checked separately. The target remains available to any such code that wants to print the number.

The helper only makes sense for a rejected value: it treats anything not below the minimum as too high. Validate calls it only inside the failing branch, so that assumption holds, and the helper's comment says so. Since the value starts as a byte, 0 is the only one that can be too low, and 181 to 255 are the ones that can be too high. EntitySettingDefinitions obtains this class by type through GetDefinition, and neither the class name nor the way it is constructed changes, so that lookup is unaffected.

A test should pin down the edges: 1 and 180 give an empty collection, 0 gives one result that contains "The value 0 is too low.", and 181 gives one that contains "The value 181 is too high." It should also assert that the key and tag of a failing result still equal ComplianceSettingsVR_InvalidBaseDaysChangeinClearAirwayApneaIndex and that the target is still the rejected number, because those are the parts other code is most likely to depend on.

@@ -18,9 +18,30 @@
         protected const string VALIDATION_MESSAGE_KEY = "ComplianceSettingsVR_InvalidBaseDaysChangeinClearAirwayApneaIndex";
 
         /// <summary>
-        /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
+        /// Message that goes with <see cref="VALIDATION_MESSAGE_KEY"/>. It states the accepted range, so keep it
+        /// in step with <see cref="MINIMUM_DAYS"/> and <see cref="MAXIMUM_DAYS"/>.
         /// </summary>
-        protected const string VALIDATION_MESSAGE = "Invalid number of days to base change in clear airway apnea index calculation on.  Value must be > 0 and < 181.";
+        protected const string VALIDATION_MESSAGE = "Invalid number of days to base change in clear airway apnea index calculation on.  Value must be from 1 to 180.";
+
+        /// <summary>
+        /// Lowest accepted number of days.
+        /// </summary>
+        private const int MINIMUM_DAYS = 1;
+
+        /// <summary>
+        /// Highest accepted number of days.
+        /// </summary>
+        private const int MAXIMUM_DAYS = 180;
+
+        /// <summary>
+        /// Sentence added to the message when the value is below the range; {0} is the rejected value.
+        /// </summary>
+        private const string TOO_LOW_DETAIL = "The value {0} is too low.";
+
+        /// <summary>
+        /// Sentence added to the message when the value is above the range; {0} is the rejected value.
+        /// </summary>
+        private const string TOO_HIGH_DETAIL = "The value {0} is too high.";
 
         #region Overrides
 
@@ -49,23 +70,37 @@
         /// Method for validating the data on this setting against standard business rules of it.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
-        /// <returns>ValidationResults collection containing errors.</returns>
+        /// <returns>
+        /// ValidationResults collection; empty when the value is valid, otherwise holding one error that
+        /// names the rejected value and the accepted range.
+        /// </returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The byte value is widened to int, so it lies between 0 and 255.
             int val = GetValue(setting);
             ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 180 inclusive. For example, 1 and 180 pass, while 0 and
-            // 181 fail. Keep this in step with the message text.
-            if ((val < 1) || (val > 180))
+            // Both limits are inclusive. For example, 1 and 180 pass, while 0 and 181 fail.
+            if ((val < MINIMUM_DAYS) || (val > MAXIMUM_DAYS))
             {
                 // The localization key is used as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                errors.AddResult(new ValidationResult(BuildValidationMessage(val), val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
             }
             // An empty collection means the value is valid.
             return errors;
         }
         
         #endregion Overrides
+
+        /// <summary>
+        /// Builds the error message for a number of days that lies outside the accepted range.
+        /// </summary>
+        /// <param name="days">The rejected number of days.</param>
+        /// <returns>The validation message followed by the rejected value and the side on which it fails.</returns>
+        private static string BuildValidationMessage(int days)
+        {
+            // Only called for rejected values, so a value that is not too low is too high.
+            string detail = (days < MINIMUM_DAYS) ? TOO_LOW_DETAIL : TOO_HIGH_DETAIL;
+            return VALIDATION_MESSAGE + "  " + string.Format(detail, days);
+        }
     } // end class BaseDaysChangeInClearAirwayApnea
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
